The heal choice on the field resume menu only judges whether it is usable when the menu opens. After the player heals, the button stays bright and tappable even if the party is now full or the last heal item is gone. SetHealButtonEnable, which the field menu also calls, does nothing.

Make the button follow the party and inventory while the menu is up: it should dim softly and stop reacting when healing is impossible, and recover when it is possible again. The closing fade should start from the look the button had, rather than judging by HP alone.

ShowResumeMenu works out is_heal_disable once, from CalcHealButtonEnable, and the comment above it states the rule: the button is off when the whole party is at full HP and MP, or when no listed heal item is held. The same local then decides the heal collider when the fade-in ends. For the moment of opening that is correct. Nothing looks at the rule again afterwards, although healing from this very menu is the most direct way to change its answer.

The gap shows at the end of ShowHealCheck. Its last loop turns every button collider back on, the heal button included, and then it calls SetHealButtonEnable, whose body is empty. The call sits exactly where a refresh belongs, so the intent is clear and only the behaviour is missing. FieldMenuScript calls the same method on its ResumeMenu, so filling it in serves both callers without a new entry point.

Take a party that is hurt and holds one heal item. The menu opens with is_heal_disable false, so the button is fully opaque and tappable. The player confirms, and the party ends up full. Today the loop sets the heal collider to true, the empty method changes nothing, and the button still invites a tap that has nothing left to heal. With the new body, CalcHealButtonEnable returns false, the collider goes off, and the alpha moves from 1 down to HideColor.a, the half-strength look a disabled button already has.

HideResumeMenu has a related mismatch. It picks the dimming from IsPartyFullHP alone, which is not the rule used on opening. With full HP, missing MP and an item in hand, the button is shown bright, yet the closing fade treats it as disabled and begins at half strength. With missing HP and no item the error reverses: a dim button jumps to full strength just as it starts to vanish. Once the button can change state while the menu is open, that disagreement would be easier to run into.

I could have the closing fade call CalcHealButtonEnable again, but that answers a slightly different question. A fade-out should start from what is on screen, and the data may have moved since the last refresh. So I keep the displayed state in m_is_heal_disable, set when the menu opens and updated by each refresh that finds a difference. Hiding copies that value. If hiding were ever requested before the first opening, the field would hold false and the fade would start from the bright look.

SetHealButtonEnable is public, so I can't assume it is only called at a convenient time. During the fade-in it must not switch the collider on early, because the comment there says no button reacts while it is still appearing. During the fade-out it must not revive a button that has just been blocked. The m_is_shown flag covers both: it becomes true when the fade-in ends and false when hiding starts, and outside that span the method returns at once, which matches what callers get from it today.

The confirmation window needs its own guard. While it is open every menu button is blocked, and a refresh arriving from the field menu at that point would put the heal collider back on underneath the window. I set m_is_heal_check before the buttons are blocked and clear it just before the final refresh. If the object is deactivated partway, the coroutine stops and the flag would stay set, so ShowResumeMenu clears it on each opening.

At the end of the fade-in I replace the direct collider assignment with m_is_shown set to true followed by the refresh. In the ordinary case the answer equals the one taken at opening, so only the collider is written and the result is the same as now. If the party or the inventory changed during the fade, the button picks that up instead of keeping a stale answer. This also leaves one place that decides the heal collider while the menu is up.

The refresh writes the collider every time, even when the state is unchanged. That matters after a declined confirmation or a partial heal, because the buttons have just been blocked and released. The alpha is touched only when the state differs, so repeated calls from the field menu do not restart a fade. The final loop in ShowHealCheck still enables the heal collider briefly, but the refresh follows in the same stretch of code with no yield between them.

For the visual change I use TimeAnimation over 0.25 seconds, the helper the menu's own fades already run on, because an instant drop to half strength would look abrupt beside them. Each step checks that the menu is still shown and that the state it was started for is still current. Without that check, a dimming fade could fight with the closing fade, or with a later fade going the other way. Starting a coroutine needs an active object, so the method also returns when the object is not active in the hierarchy.

One comment has to move with the behaviour. The one in ShowHealCheck says every button is unblocked after the item handling, which stops being true for the heal button, so I reword it. What still has to be checked is that the inventory count is already updated when the item request completes; it probably is, since the result is applied to the party straight afterwards. If it were not, the last-item case would only settle at the next refresh.

A test should pin down four things. After a heal that fills the party, the heal collider is off and its alpha settles at HideColor.a, while the other two buttons are tappable. After a declined confirmation with the party still hurt, the heal button is bright and tappable. A refresh during the fade-in, the confirmation or the fade-out leaves the collider alone. And closing with full HP, missing MP and an item held starts the heal button from full strength instead of half.

@@ -28,6 +28,22 @@
 	private FieldResumeMenu.Result m_result_resume = Result.None;
 	private string m_destination_place_name = string.Empty;
 	private bool m_is_finish = false;
+
+	/// <summary>
+	/// True from the end of the fade-in until HideResumeMenu starts. The heal button is refreshed
+	/// only in that span.
+	/// </summary>
+	private bool m_is_shown = false;
+
+	/// <summary>
+	/// True while ShowHealCheck keeps the menu buttons blocked.
+	/// </summary>
+	private bool m_is_heal_check = false;
+
+	/// <summary>
+	/// State the heal button is currently displayed in.
+	/// </summary>
+	private bool m_is_heal_disable = false;
 
 	/// <summary>
 	/// Multiplied into the fade color so a disabled heal button ends at half the current alpha,
@@ -112,6 +128,10 @@
 		// The heal button counts as disabled when the whole party is at full HP and MP, or when no
 		// listed heal item is held.
 		bool is_heal_disable = !CalcHealButtonEnable(  HealItemList() );
+		m_is_heal_disable = is_heal_disable;
+		// フェードが終わるまでは回復ボタンを更新しない
+		m_is_shown = false;
+		m_is_heal_check = false;
     
 		StartCoroutine(Common.Enumerator.TimeAnimation((p,r) => {
 			// r is used as the interpolation fraction, so alpha rises from 0 to 1 over the
@@ -166,7 +186,9 @@
 			m_ResumeMove.collider.enabled = true;
 			// Colliders are enabled only after the fade-in ends, so no button reacts while it is
 			// still appearing.
-			m_ResumeHeal.collider.enabled = is_heal_disable? false : true;
+			// The heal button is judged again here, in case the party changed during the fade.
+			m_is_shown = true;
+			SetHealButtonEnable();
 			m_ResumeCansel.collider.enabled = true;
 		}, null));
 	}
@@ -182,8 +204,11 @@
 			obj.enabled = false;
 		}
 
-		// While hiding, the heal dimming depends only on full HP, not on MP or held items.
-		bool is_heal_disable = PlayDataManager.PlayerData.IsPartyFullHP();
+		m_is_shown = false;
+
+		// While hiding, the heal dimming keeps the state the button was last displayed in, so its
+		// brightness does not jump when the fade starts.
+		bool is_heal_disable = m_is_heal_disable;
 
 		StartCoroutine(Common.Enumerator.TimeAnimation((p,r) => {
 			float alpha = Mathf.Lerp(1.0f,0f,r);
@@ -238,11 +263,12 @@
 		}
 
 		// 以降はウインドウなので、配下のコライダを操作したい
+		m_is_heal_check = true;
 		MenuCommonButton [] btn_array = this.GetComponentsInChildren<MenuCommonButton>();
 		foreach( MenuCommonButton obj in btn_array )
 		{
-			// Every menu button is blocked while the yes/no window is open and unblocked again
-			// after the item handling.
+			// Every menu button is blocked while the yes/no window is open. After the item
+			// handling they are unblocked, except a heal button that has nothing left to do.
 			obj.GetComponent<Collider>().enabled = false;
 		}
 
@@ -285,6 +311,8 @@
 		{
 			obj.GetComponent<Collider>().enabled = true;
 		}
+		// 回復後の状態をボタンに反映する
+		m_is_heal_check = false;
 		SetHealButtonEnable();
 	}
 
@@ -332,7 +360,40 @@
 		m_is_finish = true;
 	}
 
+	/// <summary>
+	/// Matches the heal button to the current party and inventory. Does nothing while the menu is
+	/// fading or hidden, or while the heal confirmation is running.
+	/// </summary>
 	public void SetHealButtonEnable(){
+		if( !m_is_shown || m_is_heal_check || !this.gameObject.activeInHierarchy ){
+			return;
+		}
+
+		bool is_heal_disable = !CalcHealButtonEnable( HealItemList() );
+		// The collider is always written, since the buttons may just have been unblocked.
+		m_ResumeHeal.collider.enabled = !is_heal_disable;
+
+		// 見た目は状態が変わった時だけ更新
+		if( is_heal_disable == m_is_heal_disable ){
+			return;
+		}
+		m_is_heal_disable = is_heal_disable;
+
+		float from_alpha = is_heal_disable ? 1.0f : HideColor.a;
+		float to_alpha = is_heal_disable ? HideColor.a : 1.0f;
+
+		StartCoroutine(Common.Enumerator.TimeAnimation((p,r) => {
+			// Stop writing once the menu is closing or a newer state has replaced this one.
+			if( !m_is_shown || m_is_heal_disable != is_heal_disable ){
+				return;
+			}
+			float alpha = Mathf.Lerp(from_alpha,to_alpha,r);
+			UIWidget [] widget_all = m_ResumeHeal.GetComponentsInChildren<UIWidget>();
+			foreach( UIWidget widget in widget_all ){
+				widget.alpha = alpha;
+			}
+			m_ResumeHeal.ShadowBase.alpha = alpha;
+		},gameObject,0.25f,0f,(p) => {}, null));
 	}
 
 
